A limited-time event carries a start and an end, yet it cannot say whether it is upcoming, running or over at a given moment. Callers have to compare the times themselves, and an event without an end time looks as if it ended at the epoch, because a missing time reads as 0.

We want to ask an event which of the three applies at a moment the caller supplies, and how long until that changes. A missing start or end should leave that side open. Existing properties and the written data must stay as they are.

The class describes an event bounded in time, but all it offers about that time is four properties: StartTimeRaw, EndTimeRaw and their two UTC conversions. Nothing answers the question such an object exists for, which is whether the event is on at a given moment. Each caller that cares has to write the comparison itself, and it has to know a detail that is easy to miss.

That detail is the meaning of 0. The comment on StartTime says that when start_time was absent the raw value stays 0 and the property returns the conversion of 0. EndTime goes through the same helper, so a missing end comes out as the epoch itself. The natural test, now < EndTime, is then false for every present-day moment, and an event with no end is treated as finished. A missing start does less harm, since any current time is later than the epoch, but a countdown or a label built on it would still be nonsense.

I want the event to answer this itself, so the rule lives in one place. First come two small properties saying whether each time is set, and then a method that returns one of three phases for a moment passed in. A single boolean would be smaller, but it merges "not yet" with "no longer", and those lead to different behaviour on screen. Three values cover the cases without overlap, and the running check is then a plain comparison with one of them.

For "set" I test the raw value against 0 and do not record whether the key was present. A presence flag looks more precise, but it would not survive a write and a read: GenerateDataTree always writes both times, as 0 if they were never read. An event parsed from its own output would then claim to have an end at the epoch. Reading 0 as not set gives the same answer before and after that trip and leaves the written format alone. The cost is that a genuine time of exactly 0 cannot be expressed, which is no real loss for an event like this. I extend the comment in GenerateDataTree so nobody changes the 0 without seeing what depends on it.

The moment is a parameter, not a read of the system clock inside the class. The game may well want to use a server-adjusted time, and a fixed argument makes the boundaries testable. DateTime comparison ignores Kind, so a local time compared directly with a UTC one would be off by the zone offset without any error. I convert arguments marked Local to UTC first. Unspecified values are taken as UTC already, because ToUniversalTime would assume they are local, and the method documents UTC as the expected input.

On the boundaries, the start belongs to the window and the end does not. Two events placed back to back then never both run at the shared instant, and there is no gap between them. Take an event whose times convert to 10:00 and 12:00 UTC on one day. At 09:30 it is Upcoming, at 10:00 it is Running, and at 12:00 it is Ended. Today the class gives only the two DateTime values in each case. With the same start and an end of 0, a moment at 15:00 gives Running under the new rule, while a hand-written check against EndTime would call it over.

The order of the two checks matters for bad data where the end lies before the start. I test the start first, so such an event is Upcoming until its start and Ended from then on, and it never runs. It also keeps the remaining time honest, since the moment it counts down to is the moment the phase really changes. Checking the end first would flip the phase earlier than the countdown says.

The second method returns that remaining time as a nullable TimeSpan. It is the distance to the start while upcoming and to the end while running. It is null once the event is over, or while it runs with no end set. Zero or TimeSpan.MaxValue would work as markers, but a caller could format either by accident, whereas null has to be handled. In the example above, 09:30 gives thirty minutes and 11:00 gives one hour.

Everything is additive. StartTime and EndTime still return the conversion of 0 when unset, since other code may rely on it, and the output of GenerateDataTree does not change. The header comment gets a sentence on the new behaviour, because it already summarises how times are stored and converted.

Tests should pin the exact start and end instants, each side left open alone and both together, and the inverted window. They should also check that an event with no end is still Running after being written and parsed again, and that a Local argument gives the same phase as its UTC equivalent. Any zone with a non-zero offset would expose a mistake in that last case.

@@ -4,7 +4,8 @@
  * they also read optional start and end times, leaderboards and rewards. GenerateDataTree writes
  * the same keys back, but it writes an unknown type as 0, writes absent times as 0 and leaves out
  * empty or missing lists. Times are stored as raw epoch values and converted to UTC DateTime on
- * each read through Helpers.EpochTimeToUTCTime.
+ * each read through Helpers.EpochTimeToUTCTime. GetPhase tells whether a moment falls before,
+ * inside or after the event, and takes a raw time of 0 as not set, which leaves that side open.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 			UserEvent = 258, // 0b100000010
 		}
 
+		/// <summary>
+		/// Where a moment lies relative to the event's start and end times. It is computed by
+		/// GetPhase and is never part of the data tree.
+		/// </summary>
+		public enum LTEPhase
+		{
+			Upcoming,
+			Running,
+			Ended,
+		}
+
 		public class LTELeaderboard
 		{
             public LTELeaderboard ()
@@ -84,6 +96,12 @@
         public DateTime StartTime { get { return Helpers.EpochTimeToUTCTime(StartTimeRaw); } }
         public long EndTimeRaw { get; private set; }
         public DateTime EndTime { get { return Helpers.EpochTimeToUTCTime(EndTimeRaw); } }
+        /// <summary>
+        /// False when the raw time is 0, which is both the value of an absent time and the value
+        /// GenerateDataTree writes for it; the same holds for HasEndTime.
+        /// </summary>
+        public bool HasStartTime { get { return StartTimeRaw != 0; } }
+        public bool HasEndTime { get { return EndTimeRaw != 0; } }
 
         public IDictionary<string, object> Data { get; private set; }
         public string Hash { get; private set; }
@@ -201,7 +219,8 @@
         //-------------------------------------------------------------------------
         public IDictionary<string, object> GenerateDataTree()
         {
-            // Start and end times are always written, as 0 if they were never read.
+            // Start and end times are always written, as 0 if they were never read. HasStartTime
+            // and HasEndTime take 0 as not set, so an open side stays open when parsed back.
             var dataTree = new Dictionary<string, object>()
             {
                 { "id", ID },
@@ -225,6 +244,52 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Expects a UTC time; a time marked Local is converted first. The start belongs to the
+        /// running phase and the end does not. A time that is not set leaves that side open.
+        /// </summary>
+        public LTEPhase GetPhase(DateTime time)
+        {
+            DateTime utcTime = ToUTC(time);
+            // The start is checked first, so an event that ends before it starts never runs.
+            if (HasStartTime && utcTime < StartTime)
+            {
+                return LTEPhase.Upcoming;
+            }
+            if (HasEndTime && utcTime >= EndTime)
+            {
+                return LTEPhase.Ended;
+            }
+            return LTEPhase.Running;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the time left until the start or the end, whichever comes next, and null when
+        /// the event has ended or is running without an end time.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTime time)
+        {
+            LTEPhase phase = GetPhase(time);
+            if (phase == LTEPhase.Upcoming)
+            {
+                return StartTime - ToUTC(time);
+            }
+            if (phase == LTEPhase.Running && HasEndTime)
+            {
+                return EndTime - ToUTC(time);
+            }
+            return null;
+        }
+
+        //-------------------------------------------------------------------------
+        private static DateTime ToUTC(DateTime time)
+        {
+            // DateTime comparison ignores Kind; an Unspecified time is taken as UTC already.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        //-------------------------------------------------------------------------
         public override string ToString()
         {
             var DEFAULT_FORMAT_STRING = "MMMM dd, yyyy H:mm:ss zzz";
